Several French and Portuguese labels on the level screens say the wrong thing. The French restart button reads "avant" ("before"), the menu button reads "une carte" ("a map"), and the Portuguese next button reads "em" ("in"). These labels should carry proper wording, and the lose panel copies them.

Awake writes every label in each language case of the switch over Application.systemLanguage. Most French strings in that case are not real UI wording:

- PauseRestart is "avant", which means "before".
- PauseExitToMenu is "une carte", which means "a map" or "a card".
- WinContinue is "Au-delà", which means "beyond".
- WinBonus is "Un cadeau", which means "a gift".
- WinCoins is "Un monnaies", which mixes a singular article with a plural noun.
- The titles "Toi triompha!" and "Toi perdit!" are not grammatical.
- The speed captions use "allure", which means pace, with an article the other languages do not use.

The Portuguese case has two slips. PauseRestart is left in English as "Restart", and WinContinue is "em", which means "in". The lose panel copies LoseRestart, LoseMenu, LoseCoins and LoseBonus from these pause and win labels, so the bad restart and menu words appear more than once on screen.

The fix stays inside the two cases and only replaces string literals. French becomes "Vitesse:", "Vitesse moyenne", "Recommencer", "Menu", "Tu as gagné!", "Suivant", "Pièces", "Bonus" and "Tu as perdu!". Portuguese becomes "Reiniciar" and "Próximo". The copy assignments and their order stay as they are, so the lose panel picks up the corrected words with no changes of its own. I keep the file's style of no space before the colon or exclamation mark, even though French typography normally adds one. I leave "une distance:", "un record:" and "continuer" alone. Their meaning is right, and this change targets labels that say something else.

Russian, English-on-device and the other cases are untouched, and no assignment moves. For a French device, the restart button goes from "avant" to "Recommencer", and the lose restart follows through LoseRestart. The menu buttons on the pause, win and lose panels go from "une carte" to "Menu". On a Portuguese device, the next button goes from "em" to "Próximo". The pause restart goes from "Restart" to "Reiniciar", and the lose restart copies it. A test should set the system language to French and to Portuguese, then check both the pause labels and the lose labels that copy them.

@@ -109,20 +109,20 @@
                     motorRoll.text = "C/s";
                     Distance.text = "une distance:";
                     Record.text = "un record:";
-                    Speed.text = "une allure:";
+                    Speed.text = "Vitesse:";
 
-                    meanSpeed.text = "une allure moyenne";
+                    meanSpeed.text = "Vitesse moyenne";
                     PauseContinue.text = "continuer";
-                    PauseRestart.text = "avant";
-                    PauseExitToMenu.text = "une carte";
+                    PauseRestart.text = "Recommencer";
+                    PauseExitToMenu.text = "Menu";
 
-                    WinTitle.text = "Toi triompha!";
-                    WinContinue.text = "Au-delà";
+                    WinTitle.text = "Tu as gagné!";
+                    WinContinue.text = "Suivant";
                     WinMenu.text = PauseExitToMenu.text;
-                    WinCoins.text = "Un monnaies";
-                    WinBonus.text = "Un cadeau";
+                    WinCoins.text = "Pièces";
+                    WinBonus.text = "Bonus";
 
-                    LoseTitle.text = "Toi perdit!";
+                    LoseTitle.text = "Tu as perdu!";
                     LoseContinue.text = PauseContinue.text;
                     LoseMenu.text = PauseExitToMenu.text;
                     LoseRestart.text = PauseRestart.text;
@@ -165,11 +165,11 @@
 
                     meanSpeed.text = "Velocidade média";
                     PauseContinue.text = "Continuar";
-                    PauseRestart.text = "Restart";
+                    PauseRestart.text = "Reiniciar";
                     PauseExitToMenu.text = "Menu";
 
                     WinTitle.text = "Você ganhou!";
-                    WinContinue.text = "em";
+                    WinContinue.text = "Próximo";
                     WinMenu.text = PauseExitToMenu.text;
                     WinCoins.text = "Moedas";
                     WinBonus.text = "Bônus";
